The SMS menu fills the screen without a border, and its own code offers no keyboard route: its options and its close action hang on buttons alone. Let keyboard users work it directly: F1 to F7 should open sender ID, send, group send, contacts, personal data, simultaneous send and group association, and Esc should close the menu. One long key press must not trigger twice.

The menu is borderless, so there is no title-bar close box, and the comment above btnFechar_Click says that button is the way the menu is closed. The header describes the rest in the same terms: each button opens one dialog with ShowDialog. Nothing in this code reacts to a key. Pressing F2 or Esc has no handling here, and a keyboard user probably has to tab through the buttons to reach the right one. On a screen whose whole job is to launch other screens, direct keys are worth having.

I override ProcessCmdKey instead of subscribing to KeyDown. A KeyDown handler on the form needs KeyPreview switched on, and a focused control can still take some keys as dialog keys first. ProcessCmdKey sees the key ahead of that, whichever child has focus. Each key calls the click handler of its button, so the way a dialog is opened stays in one place and the keyboard route cannot drift from the mouse route. For the same reason Esc goes through btnFechar_Click, and so through Dispose, and does not introduce a second way of closing.

The subtle case is a held key. The dialogs are modal, so while one is open its own window gets the keys. If a dialog closes itself on Esc, which some probably do, a user who holds Esc slightly too long would have the repeated key-down arrive at the menu and close that as well. Windows marks such repeats in bit 30 of LParam, so I act only when that bit is clear. A first Esc arrives with LParam 0x00010001 and closes the menu; a repeat arrives as 0x40010001 and goes to the base class untouched. The same test stops a held F2 from reopening the send dialog right after it closes.

The switch compares the whole keyData value, modifiers included. Plain F4 is Keys.F4 and opens the contacts. Alt+F4 is Keys.Alt combined with Keys.F4, matches no case, and reaches base.ProcessCmdKey, so the usual window shortcut is not hijacked. Any other key, such as Tab or Enter, takes the same path. After Esc the form is already disposed when the method returns true, so the base call is skipped and nothing more is done with the form.

Two comments stop being accurate and need mending: the header says the token is read at click time, and the one on btnFechar_Click presents the button as the only exit. The main form creates the menu with the parameterless constructor, which is unaffected. If the main form hosts the menu inside itself and has function keys of its own, an overlap still has to be checked. A test should pin down that each of F1 to F7 reaches its own dialog, that Esc closes the menu, and that neither Alt+F4 nor a repeated key-down triggers a menu option.

@@ -1,7 +1,8 @@
 /*
  * Borderless, maximized menu for the SMS features. Each button opens one dialog with ShowDialog,
  * so the menu stays blocked until that dialog closes. Every dialog except the sender-ID one gets
- * the access token from DTO_Acesso_Sollazo.TOKEN, read at click time.
+ * the access token from DTO_Acesso_Sollazo.TOKEN, read when the dialog is opened.
+ * The keys F1 to F7 open the same dialogs as the buttons and Esc closes the menu; see AbrirPorTecla.
  */
 using BLL.Modulo;
 using MODEL.Sollazo;
@@ -22,8 +23,38 @@
         }
 
         /// <summary>
-        /// The form has no border and so no title-bar close box, which makes this button the way
-        /// the menu is closed; Dispose closes the form and releases it.
+        /// Handles the menu keys before the focused control sees them. Bit 30 of LParam is set when
+        /// the key was already down; such repeats are ignored, so that holding Esc to close a dialog
+        /// does not close the menu behind it too.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            bool repetida = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if (!repetida && AbrirPorTecla(keyData))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Runs the button handler that belongs to the key and returns false for any other key.
+        /// keyData includes the modifiers, so combinations such as Alt+F4 do not match.
+        /// </summary>
+        private bool AbrirPorTecla(Keys keyData) {
+            switch (keyData) {
+                case Keys.F1: btnSenderId_Click(this, EventArgs.Empty); return true;
+                case Keys.F2: btnEnviar_Click(this, EventArgs.Empty); return true;
+                case Keys.F3: btnEnviarEmGrupo_Click(this, EventArgs.Empty); return true;
+                case Keys.F4: btnContactos_Click(this, EventArgs.Empty); return true;
+                case Keys.F5: btnDadosPessoais_Click(this, EventArgs.Empty); return true;
+                case Keys.F6: btnEnviarSimultaneo_Click(this, EventArgs.Empty); return true;
+                case Keys.F7: btnAssociar_Click(this, EventArgs.Empty); return true;
+                case Keys.Escape: btnFechar_Click(this, EventArgs.Empty); return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// The form has no border and so no title-bar close box, which makes this button, or Esc,
+        /// the way the menu is closed; Dispose closes the form and releases it.
         /// </summary>
         private void btnFechar_Click(object sender, EventArgs e) {
             Dispose();
